The Win32 wrappers that have to survive Mono each carry their own copy of the same "try the user32 call, catch the missing entry point, do something else" scaffolding. SetWindowParent also hides a call whose result it throws away inside an `!= 0 || true` expression that reads like a check but is not one. The missing-entry-point handling should live in one place, with the Mono-specific replacement behaviour written plainly beside it. Results, exceptions and threading stay exactly as they are today for both wrappers.

Two public wrappers in Interop, SetWindowParent and ShowWindowAsync, follow the same shape. Each calls a user32 import inside a try block, catches EntryPointNotFoundException, and returns something else in the catch. The import lookup only happens when the call is first made, so the exception can surface at any call rather than at load time. That is why both wrappers put the native call itself inside the try.

The two copies have drifted in how they read. SetWindowParent writes `SetWindowLong(window, GWL_HWNDPARENT, (int)parent) != 0 || true`. Because of left-to-right evaluation the call always runs and the comparison is thrown away. A comment has to explain that the expression is always true. Its catch returns true as well. ShowWindowAsync puts about a dozen lines of Windows Forms fallback inside its catch block, so the actual native call is hard to pick out. The policy is the same in both: a missing entry point means Mono, and other exceptions pass through. It is written twice, and any third wrapper of this kind would copy it a third time.

I want one private helper that takes the native call and the fallback as Func<bool>, runs the first, and runs the second only on EntryPointNotFoundException. Func is in System, which the file already imports, so no new using is needed. The native call has to happen inside the delegate and not be evaluated by the caller first. If it were evaluated early, the exception would be thrown before the try and the fallback would never run. Passing lambdas keeps the import call inside the helper's try, just as the current code keeps it inside each wrapper's try.

I considered making the helper generic over the result type. Both wrappers return bool and nothing else in the file needs this, so a generic parameter adds nothing. I also considered detecting Mono once and branching on that. That would change when and how the fallback is chosen, and it amounts to caching the probe, which is not what this cleanup is for. Catching the exception per call is what the code does now, and it stays that way.

With the helper in place, SetWindowParent becomes a lambda that calls SetWindowLong, ignores its return value in a plain statement, and returns true, with `() => true` as the fallback. The comment can then state the actual behaviour: the return value is ignored, the caller gets true unless some other exception is thrown, and without the entry point the window keeps no owner. The `(int)parent` conversion does not change, so any exception it raises still reaches the caller as it does today.

For ShowWindowAsync, the wrapper shrinks to a single helper call. The native lambda calls ShowWindowAsyncNative, and the fallback moves into its own private method placed after SetWindowPos. That method keeps the current behaviour exactly. Control.FromHandle finds the control. A null control returns false. Every command except Hide counts as visible. The change is queued with BeginInvoke on the owning thread, and the method returns true, meaning the change was queued and not necessarily applied. The existing comments move with that code unchanged, apart from the Mono explanation, which becomes the method's summary. I also adjust the header comment at the top so it says the missing-entry-point handling is shared.

Some concrete cases, before and after. On Windows, with SetWindowLong returning 0 for a window that had no previous owner, the current code evaluates `0 != 0 || true` and returns true. The new code runs the call, ignores the 0, and returns true. Under Mono, ShowWindowAsync with a handle that no Windows Forms control in the process owns gets EntryPointNotFoundException from ShowWindowAsyncNative. Control.FromHandle then returns null, and the result is false in both versions. On Windows, ShowWindowAsync(IntPtr.Zero, ShowWindowCommands.Hide) returns whatever the native function returns, with no exception, in both versions.

Edge cases I checked. Exceptions other than EntryPointNotFoundException are not caught by the helper, so they still propagate from both wrappers. The fallback runs outside the helper's try, because it is called from the catch. If BeginInvoke throws, for example because the control's handle is gone, that exception reaches the caller just as it does from inside today's catch block. Each call now allocates two small delegates. This is negligible given how rarely the splash and popup code calls these wrappers.

Nothing outside Interop has to change. SplashController calls ShowWindowAsync with ShowNormalNoActivate and Hide, and SetWindowParent with the main form's handle. TempAddMyLocPopupForm also calls SetWindowParent. All of these keep the same signatures and results. The GWL constants, the other imports and ProcessUtilities are left alone.

A test should check that SetWindowParent returns true both when the native call succeeds and when the entry point is missing. It should check that the ShowWindowAsync fallback returns false for a handle that no control owns. It should also check that for an owned control the fallback queues Visible = false only for Hide and Visible = true for any other command. Simulating a missing entry point probably needs a Mono run or a small test double for the helper's native delegate.

@@ -2,8 +2,9 @@
  * Wraps Win32 calls for listing processes, counting GUI resources, opening processes, and setting
  * a window's owner, visibility and z-order. ProcessUtilities.GetProcesses takes a Toolhelp
  * snapshot, fills one ProcessEntry through Process32First and then Process32Next, and closes the
- * handle when enumeration ends. SetWindowParent and ShowWindowAsync catch the missing-entry-point
- * error that Mono's user32 raises and fall back to other behaviour.
+ * handle when enumeration ends. SetWindowParent and ShowWindowAsync make their user32 calls
+ * through one helper that catches the missing-entry-point error Mono's user32 raises and runs a
+ * fallback instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,22 @@
         private const int GWL_USERDATA = -21;
         private const int GWL_ID = -12;
 
+        /// <summary>
+        /// Runs a user32 call and, when its entry point is missing as it is in Mono's user32, runs
+        /// the fallback instead. Any other exception still reaches the caller.
+        /// </summary>
+        private static bool CallUser32(Func<bool> native, Func<bool> fallback)
+        {
+            try
+            {
+                return native();
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return fallback();
+            }
+        }
+
         [DllImport("Kernel32.dll", SetLastError = true)]
         public static extern IntPtr CreateToolhelp32Snapshot(SnapshotFlags flags, Int32 processId);
 
@@ -50,17 +67,16 @@
 
         public static bool SetWindowParent(IntPtr window, IntPtr parent)
         {
-            try
-            {
-                // The result is true whether SetWindowLong returns zero or not, so callers get
-                // true in every case except an exception other than a missing entry point.
-                return SetWindowLong(window, GWL_HWNDPARENT, (int)parent) != 0 || true;
-            }
-            catch (EntryPointNotFoundException)
-            {
-                // Mono's user32 has no SetWindowLong: the window keeps no owner.
-                return true;
-            }
+            // The result of SetWindowLong is ignored, so callers get true in every case except an
+            // exception other than a missing entry point. Mono's user32 has no SetWindowLong: the
+            // window keeps no owner.
+            return CallUser32(
+                () =>
+                {
+                    SetWindowLong(window, GWL_HWNDPARENT, (int)parent);
+                    return true;
+                },
+                () => true);
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -74,32 +90,34 @@
 
         public static bool ShowWindowAsync(IntPtr window, ShowWindowCommands command)
         {
-            try
-            {
-                return ShowWindowAsyncNative(window, command);
-            }
-            catch (EntryPointNotFoundException)
-            {
-                // Mono's user32 has no ShowWindowAsync: the window is shown or hidden through its
-                // control, on the thread that owns it.
-                var control = System.Windows.Forms.Control.FromHandle(window);
-                // A handle that no Windows Forms control in this process owns cannot be reached
-                // this way, so the call reports false.
-                if (control == null)
-                {
-                    return false;
-                }
-
-                var visible = command != ShowWindowCommands.Hide;
-                // Every command except Hide counts as show, and BeginInvoke only queues the change
-                // on the owning thread, so true means the change was queued, not applied.
-                control.BeginInvoke((Action)(() => control.Visible = visible));
-                return true;
-            }
+            return CallUser32(
+                () => ShowWindowAsyncNative(window, command),
+                () => ShowWindowThroughControl(window, command));
         }
 
         [DllImport("User32.dll")]
         public static extern bool SetWindowPos(IntPtr window, IntPtr insertAfterWindow, int x, int y, int width, int height, ShowWindowPositionFlags flags);
+
+        /// <summary>
+        /// Mono's user32 has no ShowWindowAsync: the window is shown or hidden through its
+        /// control, on the thread that owns it.
+        /// </summary>
+        private static bool ShowWindowThroughControl(IntPtr window, ShowWindowCommands command)
+        {
+            var control = System.Windows.Forms.Control.FromHandle(window);
+            // A handle that no Windows Forms control in this process owns cannot be reached
+            // this way, so the call reports false.
+            if (control == null)
+            {
+                return false;
+            }
+
+            var visible = command != ShowWindowCommands.Hide;
+            // Every command except Hide counts as show, and BeginInvoke only queues the change
+            // on the owning thread, so true means the change was queued, not applied.
+            control.BeginInvoke((Action)(() => control.Visible = visible));
+            return true;
+        }
     }
 
     /// <summary>
